When the adapter turns BPMN connections, subprocesses and event details into XPDL, incomplete input passes silently. A flow without a source, a connecting object or subprocess of an unknown kind, an unlisted condition type, a subprocess pointing at nothing, a timer, condition, link or signal without content, or an unsupported event kind simply gives thinner output, so a user finds the hole only after reopening the file. After an export, calling code should be able to read which model objects fell short and why, and to start afresh before the next export. The XPDL written must stay as it is.

The conversion code here is tolerant by design. If a sequence flow has no SourceRef, the assignment to transition.From is skipped and the transition is still appended. Message flows and associations do the same with Source and Target. A connecting object that is none of the three known kinds falls off the end of the if chain, and nothing is appended for it. Nothing in these lines tells anybody that this happened.

The same habit shows in the other conversions. An unlisted ConditionType matches no case, a subprocess outside the three known kinds gets no item from the chain in createSubProcess, a reference subprocess with no SubProcessRef gives a Reference without ActivityId, and getTrigger returns null for a kind it has no case for. Each choice is defensible, since an export of a half-finished diagram should not blow up. What is missing is a record of it.

The obvious alternative is to throw. I reject that because these methods deliberately let incomplete models through, and callers today get an XPDL entity for a flow with a loose end. The other alternative is to write a marker into the XPDL, but the output is a stored format that other readers consume. So the knowledge has to travel beside the output: the adapter keeps a list of gaps that calling code may read or ignore.

I make a gap structured instead of a sentence of text. It has a kind, the model object it concerns, the id of that object when it has one, and a short detail naming the property or value at fault. Four kinds are enough: an element that is not mapped, a value that is not mapped, a missing reference and missing content. Calling code can choose its own wording and language from those, which a ready-made English message would prevent.

The list lives on the adapter instance, because the conversion methods are private and already have fixed parameter lists. Another ArrayList parameter would have to pass through the element and artifact conversions as well, and those probably sit elsewhere in the class. A field with an initializer works for both public constructors without touching either of them.

An instance field brings up the question of lifetime. Nothing in the methods I touch marks the start of an export, so I cannot clear the list at the right moment from here. I therefore offer an explicit clearing method and let gaps accumulate until it is called. The property hands out a read-only copy, so a list that a dialog is holding does not change when the adapter is cleared or used again. Converting the same object twice with the same shortfall is noted once, which keeps repeated exports from one adapter readable.

For references, the repeated pattern of a null test followed by a cast and Id.ToString() becomes one helper. It returns the id, or notes the gap and returns null. Assigning null to transition.From gives the same value that skipping the assignment leaves, as the comment there already says. The cast to BPMNElement stays a hard cast inside the helper, so an endpoint of a wrong type still throws and is not passed off as missing.

Take a sequence flow with id 12, no SourceRef and a TargetRef whose id is 15. Under the present lines From stays null, To becomes "15", and that is the end of it. Under the new lines From and To hold the same values, and the adapter also holds one gap of kind ReferenceMissing with the flow as its source and "SourceRef" as its detail. Its ElementId is "12" provided the flow derives from BPMNElement, which it most probably does.

Not every null is a gap. In createSubFlowActivity both DiagramRef and ProcessRef may be null, but they do not weigh the same. A SubFlow without a PackageRef can still be read as pointing into its own package, while a SubFlow without an Id names no process at all. I report only the second. Reporting both would fill the list with entries that nobody needs to act on.

Event details need a closer look, because the trigger object is built even when it is hollow. I check them in one separate method that runs at the top of getTrigger. A timer counts as empty only when both TimeCycle and TimeDate are null, since either one alone is a valid timer. A conditional is checked for ConditionRef and then for its ConditionExpression, a link for its Name, and a signal for SignalRef and then that signal's name. With a timer that has neither expression, the caller receives the same TriggerTimer as before, and the gap reads ContentMissing with "TimeCycle, TimeDate".

That check must not bring in failures of its own. It uses "as" with a null test, so a detail whose class disagrees with its EventDetailType passes through it quietly and meets whatever getTrigger does with it. Unsupported event kinds are noted in the default case of getTrigger itself and not in the checking method. That way a kind that gains a case later stops being reported without anyone having to keep a second list in step.

There is one null trap in createConnectingObject. A null argument fails all three "is" tests today and is quietly ignored, so a plain else that asks for the runtime type would turn that into an exception. The new branch therefore tests for null first. In createSubProcess no such guard is needed, because element.IsATransaction is read right after the chain and a null element already fails there.

One limit I accept: getTrigger receives only the detail, not the event that owns it. The gap then has the detail object as its source, and ElementId is null if a detail is not a BPMNElement. Calling code can still find the owner by comparing references, because the source is the model object itself. Changing the signature for this would touch every caller: the intermediate and end event conversions put the result straight into Item, and the multiple ones cast it with "as".

Tests should pin down both halves. For each shortfall, one case checks the kind and the detail of the gap, and that the entity or null that comes out is the one produced today. A complete flow, a timer with only a date and a reusable subprocess without a DiagramRef must leave the list empty. I would also check that a null connecting object is still ignored, that converting one object twice yields one entry, and that clearing the adapter does not empty a list read earlier.

@@ -6,10 +6,12 @@
  * content are not returned: they are appended to ArrayLists owned by the caller, so every list
  * passed in must be non-null. Embedded subprocesses go back through createElements to build an
  * activity set, then hand their associations and artifacts up to the caller tagged with that set's
- * id.
+ * id. Gaps found in connections, subprocesses and event details are noted in ExportGaps, without
+ * changing what is written.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PrireNor.PM.BusinessEntities;
 using PrireNor.PM.BusinessEntities.BPMN;
 using XPDL = PrireNor.PM.BusinessEntities.XPDL;
@@ -22,12 +24,195 @@
     public partial class BPMNXPDLAdapter
     {
 
+        #region Export gaps
+        /// <summary>
+        /// Says in which way the XPDL output falls short for a model object.
+        /// </summary>
+        public enum ExportGapKind
+        {
+            /// <summary>The adapter does not know this kind of element.</summary>
+            ElementNotMapped,
+
+            /// <summary>A property holds a value that has no XPDL counterpart here.</summary>
+            ValueNotMapped,
+
+            /// <summary>The object should point at another element but does not.</summary>
+            ReferenceMissing,
+
+            /// <summary>The object lacks the content that gives it a meaning.</summary>
+            ContentMissing
+        }
+
+        /// <summary>
+        /// One shortfall found while converting a BPMN model object into XPDL.
+        /// </summary>
+        public class ExportGap
+        {
+            private readonly ExportGapKind kind;
+            private readonly object source;
+            private readonly string elementId;
+            private readonly string detail;
+
+            internal ExportGap(ExportGapKind kind, object source, string elementId, string detail)
+            {
+                this.kind = kind;
+                this.source = source;
+                this.elementId = elementId;
+                this.detail = detail;
+            }
+
+            public ExportGapKind Kind
+            {
+                get { return kind; }
+            }
+
+            /// <summary>
+            /// The model object concerned. For events this is the event detail, not the event.
+            /// </summary>
+            public object Source
+            {
+                get { return source; }
+            }
+
+            /// <summary>
+            /// Id of the source as written to XPDL, or null if the source is not a BPMNElement.
+            /// </summary>
+            public string ElementId
+            {
+                get { return elementId; }
+            }
+
+            /// <summary>
+            /// Name of the type or property at fault, followed by its value if the value is what
+            /// could not be mapped.
+            /// </summary>
+            public string Detail
+            {
+                get { return detail; }
+            }
+        }
+
+        private readonly List<ExportGap> exportGaps = new List<ExportGap>();
+
+        /// <summary>
+        /// Gaps noted since the adapter was created or last cleared, in the order they were found.
+        /// The result is a read-only copy, so later exports do not alter it.
+        /// </summary>
+        public IList<ExportGap> ExportGaps
+        {
+            get { return new List<ExportGap>(exportGaps).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets all noted gaps. Call it before an export when the adapter is used repeatedly.
+        /// </summary>
+        public void ClearExportGaps()
+        {
+            exportGaps.Clear();
+        }
+
+        /// <summary>
+        /// Notes a gap. The same shortfall of the same object is kept only once, however often
+        /// the object is converted.
+        /// </summary>
+        private void recordExportGap(ExportGapKind kind, object source, string detail)
+        {
+            foreach (ExportGap gap in exportGaps)
+            {
+                if (gap.Kind == kind && object.ReferenceEquals(gap.Source, source) && gap.Detail == detail)
+                    return;
+            }
+
+            BPMNElement bpmnElement = source as BPMNElement;
+            string elementId = bpmnElement != null ? bpmnElement.Id.ToString() : null;
+            exportGaps.Add(new ExportGap(kind, source, elementId, detail));
+        }
+
+        /// <summary>
+        /// Returns the id of the referenced element. A null reference is noted as a gap of its
+        /// owner and yields null. A reference that does not derive from BPMNElement throws.
+        /// </summary>
+        private string getRequiredReferenceId(object reference, object owner, string referenceName)
+        {
+            if (reference == null)
+            {
+                recordExportGap(ExportGapKind.ReferenceMissing, owner, referenceName);
+                return null;
+            }
+
+            return ((BPMNElement)reference).Id.ToString();
+        }
+
+        /// <summary>
+        /// Notes what is missing from an event detail whose trigger would come out hollow. A detail
+        /// whose type disagrees with its EventDetailType is skipped here and left to getTrigger.
+        /// </summary>
+        private void recordEventDetailGaps(EventDetail eventDetail)
+        {
+            switch (eventDetail.EventDetailType)
+            {
+                case EventDetailType.Timer:
+                    {
+                        // Either expression alone makes a valid timer.
+                        TimerEventDetail timer = eventDetail as TimerEventDetail;
+                        if (timer != null && timer.TimeCycle == null && timer.TimeDate == null)
+                        {
+                            recordExportGap(ExportGapKind.ContentMissing, eventDetail, "TimeCycle, TimeDate");
+                        }
+                        break;
+                    }
+                case EventDetailType.Conditional:
+                    {
+                        BPMN.ConditionalEventDetail conditional = eventDetail as BPMN.ConditionalEventDetail;
+                        if (conditional != null)
+                        {
+                            if (conditional.ConditionRef == null)
+                            {
+                                recordExportGap(ExportGapKind.ReferenceMissing, eventDetail, "ConditionRef");
+                            }
+                            else if (conditional.ConditionRef.ConditionExpression == null)
+                            {
+                                recordExportGap(ExportGapKind.ContentMissing, eventDetail, "ConditionRef.ConditionExpression");
+                            }
+                        }
+                        break;
+                    }
+                case EventDetailType.Link:
+                    {
+                        BPMN.LinkEventDetail link = eventDetail as BPMN.LinkEventDetail;
+                        if (link != null && string.IsNullOrEmpty(link.Name))
+                        {
+                            recordExportGap(ExportGapKind.ContentMissing, eventDetail, "Name");
+                        }
+                        break;
+                    }
+                case EventDetailType.Signal:
+                    {
+                        BPMN.SignalEventDetail signal = eventDetail as BPMN.SignalEventDetail;
+                        if (signal != null)
+                        {
+                            if (signal.SignalRef == null)
+                            {
+                                recordExportGap(ExportGapKind.ReferenceMissing, eventDetail, "SignalRef");
+                            }
+                            else if (string.IsNullOrEmpty(signal.SignalRef.Name))
+                            {
+                                recordExportGap(ExportGapKind.ContentMissing, eventDetail, "SignalRef.Name");
+                            }
+                        }
+                        break;
+                    }
+            }
+        }
+        #endregion
+
         #region Private members
         /// <summary>
         /// Dispatches on the runtime type of the connecting object and appends one XPDL entity to
         /// the matching list: sequence flows go to transitions, message flows to xpdlMessageFlows
-        /// and associations to xpdlAssociations. An object of any other kind adds nothing and
-        /// raises no error. Graphics come from getConnectingObjectGraphicInfo and extended
+        /// and associations to xpdlAssociations. An object of any other kind adds nothing to the
+        /// lists and is noted as an export gap, while null is ignored.
+        /// Graphics come from getConnectingObjectGraphicInfo and extended
         /// attributes from SaveExtendedAttributes in every branch.
         /// </summary>
         private void createConnectingObject(ConnectingObject connectingObject, ArrayList transitions, ArrayList xpdlMessageFlows, ArrayList xpdlAssociations)
@@ -59,6 +244,9 @@
                         break;
                     case ConditionType.None:
                         break;
+                    default:
+                        recordExportGap(ExportGapKind.ValueNotMapped, element, "ConditionType=" + element.ConditionType);
+                        break;
                 }
 
                 // Quantity comes from the source activity's CompletionQuantity. A flow whose
@@ -69,13 +257,10 @@
                 }
 
                 //+ Assign graphic info
-                if (element.SourceRef != null)
-                    transition.From = ((BPMNElement)element.SourceRef).Id.ToString();
-
-                // A missing source or target leaves From or To null instead of throwing. The cast
-                // to BPMNElement throws if an endpoint does not derive from it.
-                if (element.TargetRef != null)
-                    transition.To = ((BPMNElement)element.TargetRef).Id.ToString();
+                // A missing source or target leaves From or To null instead of throwing, and is
+                // noted as an export gap. An endpoint that is not a BPMNElement still throws.
+                transition.From = getRequiredReferenceId(element.SourceRef, element, "SourceRef");
+                transition.To = getRequiredReferenceId(element.TargetRef, element, "TargetRef");
 
                 // Each connector gets exactly one ConnectorGraphicsInfo, wrapped in a one-element
                 // array.
@@ -95,11 +280,8 @@
                 messageFlow.Id = element.Id.ToString();
                 messageFlow.Name = element.Name;
 
-                if (element.SourceRef != null)
-                    messageFlow.Source = ((BPMNElement)element.SourceRef).Id.ToString();
-
-                if (element.TargetRef != null)
-                    messageFlow.Target = ((BPMNElement)element.TargetRef).Id.ToString();
+                messageFlow.Source = getRequiredReferenceId(element.SourceRef, element, "SourceRef");
+                messageFlow.Target = getRequiredReferenceId(element.TargetRef, element, "TargetRef");
 
                 //+ Assign graphic info
                 messageFlow.ConnectorGraphicsInfos = new PrireNor.PM.BusinessEntities.XPDL22.ConnectorGraphicsInfos();
@@ -119,11 +301,8 @@
                 association.Name = (string)element.Name;
 
                 //+ Assign graphic info
-                if (element.SourceRef != null)
-                    association.Source = ((BPMNElement)element.SourceRef).Id.ToString();
-
-                if (element.TargetRef != null)
-                    association.Target = ((BPMNElement)element.TargetRef).Id.ToString();
+                association.Source = getRequiredReferenceId(element.SourceRef, element, "SourceRef");
+                association.Target = getRequiredReferenceId(element.TargetRef, element, "TargetRef");
 
 
                 association.ConnectorGraphicsInfos = new PrireNor.PM.BusinessEntities.XPDL22.ConnectorGraphicsInfos();
@@ -132,6 +311,11 @@
                 association.ExtendedAttributes = SaveExtendedAttributes(element);
 
                 xpdlAssociations.Add(association);
+            }
+            else if (connectingObject != null)
+            {
+                // Nothing is written for other kinds, so the gap is the only trace of the object.
+                recordExportGap(ExportGapKind.ElementNotMapped, connectingObject, connectingObject.GetType().Name);
             }
         }
 
@@ -161,6 +345,11 @@
             {
                 XPDL.Implementation implementation = createReferenceActivity((BPMN.ReferenceSubProcess)element);
                 activity.ActivityItem = implementation;
+            }
+            else
+            {
+                // The activity is still returned, but without an item chosen for it here.
+                recordExportGap(ExportGapKind.ElementNotMapped, element, element.GetType().Name);
             }
 
             activity.IsATransaction = element.IsATransaction;
@@ -273,8 +462,7 @@
             XPDL.Implementation implementation = new XPDL.Implementation();
             XPDL.Reference subprocessRef = new XPDL.Reference();
 
-            if (element.SubProcessRef != null)
-                subprocessRef.ActivityId = ((BPMNElement)element.SubProcessRef).Id.ToString();
+            subprocessRef.ActivityId = getRequiredReferenceId(element.SubProcessRef, element, "SubProcessRef");
             implementation.Item = subprocessRef;
             return implementation;
         }
@@ -290,11 +478,12 @@
             XPDL.SubFlow subflow = new XPDL.SubFlow();
             implementation.Item = subflow;
 
+            // A missing diagram is not an export gap: without PackageRef the subflow can be read as
+            // pointing into its own package. Without a process it points at nothing.
             if (element.DiagramRef != null)
                 subflow.PackageRef = ((BPMNElement)element.DiagramRef).Id.ToString();
 
-            if (element.ProcessRef != null)
-                subflow.Id = ((BPMNElement)element.ProcessRef).Id.ToString();
+            subflow.Id = getRequiredReferenceId(element.ProcessRef, element, "ProcessRef");
 
             return implementation;
         }
@@ -307,6 +496,9 @@
         /// </summary>
         private object getTrigger(EventDetail eventDetail)
         {
+            // Only notes missing content. The trigger below is built the same way either way.
+            recordEventDetailGaps(eventDetail);
+
             switch (eventDetail.EventDetailType)
             {
                 case EventDetailType.Message:
@@ -427,9 +619,10 @@
                     }
 
                 // Any event kind without a case, for example a value added to the enum later,
-                // yields null.
+                // yields null and is noted as an export gap.
                 default:
                     {
+                        recordExportGap(ExportGapKind.ValueNotMapped, eventDetail, "EventDetailType=" + eventDetail.EventDetailType);
                         return null;
                     }
             }
